The Redução Z search only partly honours what the user fills in. When a month and year are set, the counter number is silently ignored. A month with the year left blank and no counter ends in an error instead of a list. Every reload also drops the current row, so after a search, save or deletion the user must find their place again.

Month, year and counter should narrow the list together, and a month without a year should cover every year. Backspace on the month list should clear the month. The list should stay on the same record, go to the one just saved, or go to the deleted record's neighbour.

The search in pesquisar treats its three inputs as alternatives. With a month and a year it calls ObterPorReferencia and never looks at txtNrContRedZPesquisa. Only when that branch is not taken does the counter apply, and only when month and counter are both empty does it list everything. Someone who fills in all three gets a list that looks filtered but ignores one of the values they typed, and nothing tells them so.

The same nesting leaves a hole. The outer condition is true as soon as cmbMes has text, but the inner branches need either a year or a counter. With a month, a blank nudAno and no counter, neither branch runs and lista keeps the null it was declared with. The grid is then cleared, and filling it from a null list can only throw, so the user loses the old rows and gets an exception in place of a result.

The third weakness is the user's place. Rows.Clear discards the current row, and nothing afterwards puts it back. That affects a plain search, and it also affects salvar and excluir, because both call pesquisar when they finish. In a long list the user has to look for the record they have just corrected, or for the spot where they were deleting entries.

I treat these as one problem, namely that the search does not respect what the user has expressed, either through the criteria or through the row they are on. The remedy is to separate the two concerns now mixed in pesquisar: deciding which records to show, and deciding where to stand once they are shown. The public method keeps its signature and its overall order, so the main menu that opens the form and the existing test that calls incluir, salvar and pesquisar in turn go on compiling unchanged.

For the criteria I move the decision into a private method, obtemRegistros, that first picks the base list and then narrows it. A month with a year still goes through ObterPorReferencia with exactly the same arguments. A month without a year takes all records and keeps those whose DataEmissao falls in that month. No month means all records. After that, a filled counter is applied to whichever list came out. Every combination of inputs now assigns a list, so the null case disappears by construction and needs no special guard.

Take month value 3, year 2014 and counter 15. Under the present lines the call is ObterPorReferencia(3, 2014) and every record it returns is shown, whatever its counter. Under the new lines the same call is made and only records whose NumeroContadorReducaoZ equals 15 survive. Now take month value 3 with year and counter both blank. Today lista stays null and the search fails in its catch. Afterwards, records dated 10/03/2013 and 05/03/2014 are both listed, and one dated 01/04/2014 is not.

For the blank year I considered falling back on nudAno.Value, since a numeric box keeps its last value even when its text is erased. That would filter by a year the user has just removed and can no longer see. Reading the blank as any year matches the way a blank month and a blank counter already behave. A year without a month stays unused, as it is today. The box probably shows a year at all times, so treating that as a criterion would stop the default search from listing everything.

The counter comparison has a subtle trap. The present lambda reads txtNrContRedZPesquisa.Value each time it is evaluated, and the filter is lazy, so it is evaluated while the grid is being filled. If the window processes input during that time, typing in the field could change the filter halfway through the list. I copy the value into a local before building the filter, and the month number is a local for the same reason. The filtering stays in memory, as the counter search already does, since I should not assume that the business class offers a combined query.

Once the criteria combine, a month left selected narrows every later counter search, so the user needs a way back to no month. A drop-down list offers no obvious one, and I see nothing in these lines that provides it. I handle Backspace on cmbMes and set SelectedItem to null, which leaves the box empty so that the search sees no month. I avoid Delete because the base form may well use it as a shortcut for excluding a record. The handler acts only when the box is a pure drop-down list, because an editable one can already be emptied by typing and Backspace must go on editing its text.

To keep the place, each grid row carries its ReducaoZ in Tag. pesquisar reads the id of the current row before anything is reloaded and, once the grid is filled, looks for that id. I take the id from the grid and not from the static objSelecionado on purpose. The static is shared by all instances, so a newly opened form would otherwise jump to a record chosen in an earlier one. With no current row the id is 0, no listed record matches it, and the grid's own choice of row stands. The same happens when the new criteria exclude the old record.

Moving to a row has one requirement that is easy to miss. Column 0 holds the id and is hidden, and a DataGridView refuses to make an invisible cell current. The positioning method therefore asks for the first visible column and uses its cell in the wanted row. It ignores an index outside the grid, which lets the callers pass the -1 that means not found. Making the cell current should also raise the grid's selection event, so the form's selected record follows the highlighted row. The cost is that a row the grid picks for itself during the refill may be fetched by id and then dropped, which seems acceptable for one record.

After a save, the record to stand on is the one saved, which for a new entry is not the one that was current. If the entity has a positive id by then, the id decides. I still have to check whether Salvar fills in the id of a new record. In case it does not, the fallback matches equipment, counter and issue date together, which is as close to an identity as the form's own fields allow. Two entries that agree on all three would resolve to the first one listed, and I accept that. If the active criteria hide the saved record, the row chosen by the search remains.

A deletion cannot look for an id that no longer exists, so excluir notes the row's position before reloading and returns to that position afterwards. With five rows and the third deleted, the position is 2 and the record that used to be fourth is now there. Deleting the fifth gives position 4 against four remaining rows, and the minimum with the last index brings it to 3. Deleting the only row yields -1, and nothing is selected by force. Clearing objSelecionado before the reload stays as it is, so the deleted record still cannot be acted on again.

Tests should pin the combinations first: month, year and counter together; month alone with the year text blank; counter alone; and nothing filled, which must still list everything. For the position, a test should place the grid on a middle row, search again and expect the same id. It should also delete the last row and expect the new last one, and save a new entry and expect its counter in the current row. A search that excludes the current record should finish without an error. The descriptive comment at the top of the file has to change too, because it presents the criteria as three separate cases.

@@ -2,9 +2,12 @@
  * Lists, creates, edits and deletes Redução Z records through ReducaoZBll, moving data between the
  * entity and the edit panel fields. Selecting a grid row reloads the full record by the id in
  * hidden column 0 and stores it in the static objSelecionado; alterar, excluir and
- * retornaObjSelecionado read it from there. pesquisar fills the grid by month and year, by counter
- * number, or with all records, and the three cklbConsulta entries match those three cases. Errors
- * are shown through Util message calls rather than rethrown.
+ * retornaObjSelecionado read it from there. pesquisar fills the grid with the records that meet all
+ * the criteria filled in: month (of one year, or of every year when the year is blank) and counter
+ * number; with neither it lists all records. The three cklbConsulta entries name month and year,
+ * counter, and all records. After a reload the grid goes back to the record it was on, to the one
+ * just saved, or to the neighbour of the one just deleted. Errors are shown through Util message
+ * calls rather than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,9 @@
             cmbEqECF.ValueMember = "EquipamentoEcfId";
             cmbEqECF.DisplayMember = "ToString";
             PreencherMeses();
+            // The month narrows every search while it is chosen, so the user needs a way to go
+            // back to no month at all.
+            cmbMes.KeyDown += cmbMes_KeyDown;
             PreencherEquipamentosECfs();
 
         }
@@ -124,6 +130,9 @@
                     base.salvar();
                     this.txtNrContRedZ.Value = reducaoZ.NumeroContadorReducaoZ;
                     this.pesquisar();
+                    // pesquisar returns to the row that was current before the save, which for a
+                    // new entry is another record; the saved one is what the user wants to see.
+                    this.posicionaNaLinha(this.localizaLinhaSalva(reducaoZ));
                     txtNrContRedZ.Text = string.Empty;
                     txtNrContRedZ.Value = 0;
                 }
@@ -144,12 +153,19 @@
                 {
                     try
                     {
+                        // The deleted id cannot be found again after the reload, so the place in
+                        // the list is remembered by position.
+                        int posicao = dgvPesquisa.CurrentRow != null ? dgvPesquisa.CurrentRow.Index : -1;
+
                         new ReducaoZBll().Excluir(FrmReducaoZ.objSelecionado.ReducaoZId);
                         // Cleared before the grid reloads so the deleted record cannot be edited
                         // or deleted again from the stale selection.
                         FrmReducaoZ.objSelecionado = null;
                         base.excluir();
                         this.pesquisar();
+                        // The next record has moved up into the position; when the last row was
+                        // deleted, the new last row is used.
+                        this.posicionaNaLinha(Math.Min(posicao, dgvPesquisa.Rows.Count - 1));
                     }
                     catch (Exception ex)
                     {
@@ -165,37 +181,16 @@
 
         public override void pesquisar()
         {
+            // Read before anything is reloaded, because clearing the grid drops the current row.
+            int idAtual = this.idLinhaAtual();
+
             base.pesquisar();
             Util.msnAguardando(this, "");
             ReducaoZBll bll = new ReducaoZBll();
             IEnumerable<ReducaoZ> lista = null;
             try
             {
-                // Month takes precedence: with a month and a year the search goes by reference;
-                // only without a month does the counter field apply; with both empty all records
-                // are listed.
-                if (!String.IsNullOrEmpty(cmbMes.Text) || !String.IsNullOrEmpty(txtNrContRedZPesquisa.Text))
-                {
-                    if (!String.IsNullOrEmpty(cmbMes.Text) && !String.IsNullOrEmpty(nudAno.Text))
-                    {
-                        EnumMes mes;
-                        Enum.TryParse(cmbMes.Text, out mes);
-
-                        // GetHashCode of an enum backed by int equals the member's numeric value,
-                        // so that number is passed as the month.
-                        lista = bll.ObterPorReferencia(mes.GetHashCode(), (int)nudAno.Value);
-                    }
-                    else if (!String.IsNullOrEmpty(txtNrContRedZPesquisa.Text))
-                    {
-                        // Filtering happens in memory after loading every record; typing 15 keeps
-                        // only records whose counter equals 15.
-                        lista = bll.Get(null).ToList().Where(x => x.NumeroContadorReducaoZ == txtNrContRedZPesquisa.Value);
-                    }
-                }
-                else 
-                {
-                    lista = bll.Get(null);
-                }
+                lista = this.obtemRegistros(bll);
 
                 dgvPesquisa.Rows.Clear();
 
@@ -208,7 +203,7 @@
                     dgvPesquisa.ReadOnly = false;
                     // Values are added in the designer's column order; cell 0 carries the record
                     // id that selecionaObjeto reads back, and both totals are formatted with "N".
-                    dgvPesquisa.Rows.Add(item.ReducaoZId
+                    int linha = dgvPesquisa.Rows.Add(item.ReducaoZId
                                         , item.EquipamentoECF.EmpresaId
                                         , item.DataEmissao.ToString("dd/MM/yyyy")
                                         , item.NumeroOrdemInicio
@@ -217,11 +212,16 @@
                                         , item.ValorTotalizadorDiaFim.ToString("N")
                                         , item.NumeroContadorReducaoZ
                                         );
+                    // The row keeps its record so that localizaLinha can compare fields that have
+                    // no column of their own, such as the equipment id.
+                    dgvPesquisa.Rows[linha].Tag = item;
                 }
                 // Turning this off after the loop removes the new-row placeholder, so Rows.Count
                 // equals the number of records passed to setQtdRegistros.
                 dgvPesquisa.AllowUserToAddRows = false;
                 this.setQtdRegistros(dgvPesquisa.Rows.Count);
+                // When the record is no longer listed, the row chosen by the grid is left as is.
+                this.posicionaNaLinha(this.localizaLinha(x => x.ReducaoZId == idAtual));
             }
             catch (Exception er)
             {
@@ -230,6 +230,120 @@
             finally
             {
                 Util.destroiAguardando();
+            }
+        }
+
+        /// <summary>
+        /// Returns the records that meet every criterion filled in on the search tab. An empty
+        /// criterion does not restrict the list, and a year without a month is not a criterion.
+        /// </summary>
+        private IEnumerable<ReducaoZ> obtemRegistros(ReducaoZBll bll)
+        {
+            IEnumerable<ReducaoZ> lista;
+
+            if (!String.IsNullOrEmpty(cmbMes.Text))
+            {
+                EnumMes mes;
+                Enum.TryParse(cmbMes.Text, out mes);
+
+                // GetHashCode of an enum backed by int equals the member's numeric value, so that
+                // number is used as the month.
+                int numeroMes = mes.GetHashCode();
+
+                if (!String.IsNullOrEmpty(nudAno.Text))
+                {
+                    lista = bll.ObterPorReferencia(numeroMes, (int)nudAno.Value);
+                }
+                else
+                {
+                    // nudAno.Value still holds the last year after its text is erased, so it is
+                    // not used here: a blank year means the month in every year.
+                    lista = bll.Get(null).ToList().Where(x => x.DataEmissao.Month == numeroMes);
+                }
+            }
+            else
+            {
+                lista = bll.Get(null);
+            }
+
+            if (!String.IsNullOrEmpty(txtNrContRedZPesquisa.Text))
+            {
+                // Copied to a local because the filter only runs while the grid is being filled,
+                // when the user could already be typing another number. Typing 15 keeps only
+                // records whose counter equals 15.
+                var numeroContador = txtNrContRedZPesquisa.Value;
+                lista = lista.ToList().Where(x => x.NumeroContadorReducaoZ == numeroContador);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Id of the record in the current grid row, or 0 when there is none. It comes from this
+        /// grid and not from objSelecionado, which may hold a record chosen in another instance.
+        /// </summary>
+        private int idLinhaAtual()
+        {
+            if (dgvPesquisa.CurrentRow == null)
+            {
+                return 0;
+            }
+
+            ReducaoZ registro = dgvPesquisa.CurrentRow.Tag as ReducaoZ;
+            return registro != null ? registro.ReducaoZId : 0;
+        }
+
+        /// <summary>
+        /// Index of the first grid row whose record meets the condition, or -1.
+        /// </summary>
+        private int localizaLinha(Func<ReducaoZ, bool> condicao)
+        {
+            foreach (DataGridViewRow linha in dgvPesquisa.Rows)
+            {
+                ReducaoZ registro = linha.Tag as ReducaoZ;
+                if (registro != null && condicao(registro))
+                {
+                    return linha.Index;
+                }
+            }
+            return -1;
+        }
+
+        private int localizaLinhaSalva(ReducaoZ salva)
+        {
+            if (salva.ReducaoZId > 0)
+            {
+                return this.localizaLinha(x => x.ReducaoZId == salva.ReducaoZId);
+            }
+
+            if (salva.EquipamentoECF == null)
+            {
+                return -1;
+            }
+
+            // A new entry may still carry id 0 here, so it is recognised by equipment, counter
+            // and issue date.
+            return this.localizaLinha(x => x.EquipamentoECF.EquipamentoEcfId == salva.EquipamentoECF.EquipamentoEcfId
+                                        && x.NumeroContadorReducaoZ == salva.NumeroContadorReducaoZ
+                                        && x.DataEmissao.Date == salva.DataEmissao.Date);
+        }
+
+        /// <summary>
+        /// Makes the given row current; an index outside the grid, such as -1, changes nothing.
+        /// </summary>
+        private void posicionaNaLinha(int indice)
+        {
+            if (indice < 0 || indice >= dgvPesquisa.Rows.Count)
+            {
+                return;
+            }
+
+            // The grid refuses an invisible cell as the current one, and column 0 is hidden.
+            DataGridViewColumn coluna = dgvPesquisa.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna != null)
+            {
+                // Changing the row raises SelectionChanged, which loads objSelecionado.
+                dgvPesquisa.CurrentCell = dgvPesquisa.Rows[indice].Cells[coluna.Index];
             }
         }
 
@@ -289,6 +403,17 @@
             this.selecionaObjeto();
         }
 
+        private void cmbMes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An editable box can be emptied by typing, so Backspace is only taken over when the
+            // month can do nothing but be picked from the list.
+            if (e.KeyCode == Keys.Back && cmbMes.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                cmbMes.SelectedItem = null;
+                e.Handled = true;
+            }
+        }
+
         private void dgvPesquisa_DoubleClick(object sender, EventArgs e)
         {
             // A double-click edits the record that the SelectionChanged handler has already loaded
